The crash handler relies on its saved exception file always being usable. If the file cannot be written during a crash, the handling stops there and the user never learns that the game crashed. If the file cannot be read on the next launch, or cannot be deleted after Continue, the splash scene never gets its go-ahead. A blank file produces an alert with no message.

Storage trouble must not hide a crash or block a launch. The crash alert should still appear and mention the failed save. An unreadable or blank file should be described as such, and Continue should always continue.

The crash handler does three things with its file: it writes the message when an exception arrives, reads it back on the next launch, and deletes it once the user picks Continue. None of these calls is protected. Each can fail for ordinary reasons: a full disk, a file held open by another process, or lost permissions on the data path. A class whose job is to report failures should cope with its own, so I treat all three as one problem.

The write is the worst case. HandleException sets Game.Instance.IsCrashed to true and then opens the FileStream. If opening or writing throws, everything after it is skipped, including the building of errorMessage and the call to Plugins.IOSLogger.Log. The native alert that the header promises is probably lost as well, since it should follow the log call. Because IsCrashed is already true, the next exception returns early, so nothing later in the run makes up for the lost report. The game is marked as crashed and nobody is told.

Moving the IsCrashed assignment below the write is tempting, but it is wrong. The flag is what stops an exception raised during handling from being handled again, and with a full disk each new exception would simply fail in the same way. I keep the flag where it is and make saving a step that can fail without throwing. TrySaveException returns whether it worked and passes out the reason, and HandleException adds one line to errorMessage when it did not.

Take a crash message "Exception Boom" and a write that throws an IOException with the message "Disk full". Under the present lines, the IOException leaves HandleException and errorMessage is never created. Under the new lines, errorMessage is "GAME CRASHED:", then "Exception Boom", then "This exception could not be saved: Disk full", each on its own line, and it goes on to the logger. When the save works, errorMessage is exactly what it is today.

A failed write also has a consequence for the next launch. FileMode.Create makes or truncates the file as it opens it, so a write that fails afterwards can leave an empty file behind. File.ReadAllText then returns an empty string, and the alert carries no message at all, which looks like a bug in the alert itself. With the new code the same empty file yields "(no message was saved)", so the user at least knows that the last run crashed and that the details are lost. A file that was cut off partway still shows whatever text it holds.

I considered treating a blank or unreadable file as if there were no file and calling onSuccess straight away. That would be shorter, but the file exists only because a run crashed, and skipping the alert would hide that. It would also take away the choice between continuing and exiting that the user gets today. So ReadSavedException always returns something to display: the saved text unchanged, the note about a missing message, or "(the saved message could not be read: ...)" with the reason. The reading error goes only into the alert, where the user will see it, so I do not log it as well.

The delete sits directly before onSuccess in the OKClicked handler. If File.Delete throws, onSuccess never runs. The splash controller hands in OnCrashHandlerSuccess as that callback, so the game probably stays on the splash screen after the user has explicitly asked to continue. DeleteSavedException swallows the failure and onSuccess follows regardless. The cost is that the file stays and the alert comes back on the next launch, which is honest and harmless.

That failure would otherwise leave no trace, so it goes out through Debug.LogWarning. I deliberately do not log it as an exception: the handler treats exceptions logged through Unity as crashes, and reporting a leftover file that way would turn a minor nuisance into a crash of its own.

I catch Exception in all three helpers instead of listing types. File access can fail with IOException, UnauthorizedAccessException and a few others, and for each of them the right response is the same: carry on and say what went wrong. The try blocks contain only the file work, so they cannot hide a fault in the alert or in onSuccess. For the blank check I use Trim and Length, since string.IsNullOrWhiteSpace may be missing from an older scripting profile.

Tests should pin down each failure separately. With an empty or whitespace-only file, the alert text should contain "(no message was saved)". With a file locked by another stream, it should contain the read failure, and Continue should still call onSuccess exactly once. With a path that cannot be written, the crash text should reach the logger with the extra line. A normal round trip should show the saved text unchanged and remove the file on Continue.

@@ -3,6 +3,9 @@
  * persistent data path and shows a native alert about it. Init subscribes the handlers. On a later
  * launch, OnSplashSceneLoaded shows the saved message and calls onSuccess only once the user picks
  * Continue; it calls onSuccess at once when no file exists or Game.IsAppStore is set.
+ * Trouble with the file itself never hides a crash or blocks a launch: a failed save is mentioned
+ * in the crash alert, a blank or unreadable file is described in the alert on the later launch, and
+ * Continue goes on even if the file cannot be deleted.
  */
 using UnityEngine;
 using System.IO;
@@ -60,13 +63,13 @@
         }
 
         Debug.Log("Found last launch exception file " + ExceptionFilePath);
-        var exceptionMessage = File.ReadAllText(ExceptionFilePath);
+        var exceptionMessage = ReadSavedException();
         MainThreadQueue.Init();
         NativeAlert.Instance.OKClicked += () =>
         {
             // The file is deleted only on Continue, so choosing Exit leaves it and the alert
             // appears again on the next launch.
-            File.Delete(ExceptionFilePath);
+            DeleteSavedException();
             onSuccess();
         };
         NativeAlert.Instance.CancelClicked += () =>
@@ -74,6 +77,55 @@
             Game.Quit();
         };
         NativeAlert.Instance.Show("Last launch exception: " + exceptionMessage, "Continue", "Exit", false);
+    }
+
+    // Always returns a text to show, because the file's existence alone means that a run crashed.
+    private string ReadSavedException()
+    {
+        string message;
+        try
+        {
+            message = File.ReadAllText(ExceptionFilePath);
+        }
+        catch (Exception e)
+        {
+            return "(the saved message could not be read: " + e.Message + ")";
+        }
+
+        // A save that failed after the file was opened can leave it empty.
+        return message.Trim().Length == 0 ? "(no message was saved)" : message;
+    }
+
+    private void DeleteSavedException()
+    {
+        try
+        {
+            File.Delete(ExceptionFilePath);
+        }
+        catch (Exception e)
+        {
+            // The launch goes on; the alert just appears again next time. This is a warning because
+            // a logged exception would be handled as a crash.
+            Debug.LogWarning("Could not delete " + ExceptionFilePath + ": " + e.Message);
+        }
+    }
+
+    private bool TrySaveException(string message, out string error)
+    {
+        try
+        {
+            // FileMode.Create replaces any earlier file, so only the latest crash message is kept.
+            using (var file = new FileStream(ExceptionFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(file))
+                writer.Write(message);
+            error = null;
+            return true;
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            return false;
+        }
     }
 
     private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -94,12 +146,12 @@
         if (Game.Instance.IsCrashed)
             return;
         Game.Instance.IsCrashed = true;
-        // FileMode.Create replaces any earlier file, so only the latest crash message is kept.
-        using (var file = new FileStream(ExceptionFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-        using (var writer = new StreamWriter(file))
-            writer.Write(message);
+        string saveError;
+        var isSaved = TrySaveException(message, out saveError);
 
         var errorMessage = "GAME CRASHED:" + System.Environment.NewLine + message;
+        if (!isSaved)
+            errorMessage += System.Environment.NewLine + "This exception could not be saved: " + saveError;
 
         Plugins.IOSLogger.Log(errorMessage);
 
